Sketches running on the simulated Arduino chip can read analog inputs but cannot produce an analog output. There is no way for a program to dim an LED or set a motor speed by duty cycle, so ordinary sketches that call the standard analog write routine, and optionally change its resolution, fail to run. The chip should support both calls with the usual Arduino meaning. Because the simulator has no PWM carrier, the pin should be driven at the average voltage the duty cycle implies. Each program reset should start again at the standard 8-bit resolution.

Today the controller registers the Arduino constants and a small set of callbacks with the interpreter in AddGlobals: pinMode, digitalWrite, digitalRead, analogRead, millis and delay. The input side is covered in both forms, digital and analog, with analogRead scaling a pin voltage against AnalogReferenceVoltage into a 10-bit reading. The output side only has digitalWrite, which drives an output pin to either HighVoltage or LowVoltage. A sketch that calls analogWrite therefore references an undeclared function, and a very common class of example programs cannot run on this chip.

The gap is in the controller's own job. Its only purpose is to turn the Arduino API into pin voltages, and analogWrite is one of the core calls of that API, the counterpart of analogRead. A sketch that fades an LED is a basic example, so the missing call is the next thing a user is likely to hit.

On a real board analogWrite produces a PWM square wave with a duty cycle proportional to the value. The simulation steps pin voltages through Execute, and the interpreter runs inside one step. Modelling a real carrier would mean toggling the pin at a fixed frequency across steps. That needs a timer the controller does not have, and it would force very small time steps. What the attached circuit mostly cares about is the average, so I drive the pin at LowVoltage plus the value's fraction of the span up to HighVoltage. That is a DC equivalent of the duty cycle, and it reuses the same pin.Voltage assignment that DigitalWrite already uses.

For the value range I follow Arduino: 8 bits by default, so 0 to 255. Some boards offer analogWriteResolution to widen or narrow that. Adding it costs little and makes the scale explicit rather than a hard-coded 255. I keep it as a field, _analogWriteResolution, seeded from a DefaultAnalogWriteResolution constant of 8. The maximum value is computed per call as (1 << bits) - 1.

Example with the default resolution and HighVoltage of 5, LowVoltage of 0: analogWrite(3, 128) today fails because the name is unknown. With the new callback it drives pin index 2 to 0 + 5 * 128 / 255, about 2.51 V. analogWrite(3, 255) gives exactly 5 V and analogWrite(3, 0) gives 0 V. After analogWriteResolution(10), the same 128 gives 5 * 128 / 1023, about 0.63 V, and 1023 gives full scale.

Out-of-range values are clamped rather than wrapped or ignored. A negative value drives LowVoltage. Anything above the current maximum drives HighVoltage, the way an Arduino saturates at full duty. The resolution itself is clamped to 1 to 16 bits. Below 1 the maximum would be zero and the division would blow up. Above 16, 1 << bits heads toward overflowing an int. Sixteen bits also covers anything a real board offers. The arithmetic multiplies the double span by the int value before dividing by maxValue, so there is no integer truncation.

The pin rules mirror DigitalWrite exactly. GetPin handles the 1-based numbering and returns null for out-of-range numbers or before the first Execute. The write then only happens when pin.output is true. Real Arduino firmware quietly switches the pin to output inside analogWrite. I considered doing the same by setting pin.output and raising _pinsChanged, as PinMode does. But that would make analogWrite behave differently from digitalWrite on this chip, and it would trigger reanalysis from a call a user thinks of as a plain write. Consistency with the existing write path seems more important. A sketch calls pinMode first anyway.

The resolution is per-program state, so it must not leak from one run into the next. Reset is where a new source takes effect, since SetSource calls it. I restore the default there, before the interpreter check. This way the controller is back at 8 bits even if no interpreter is attached. Nothing else changes in Reset: it still registers globals only when _interpreter is set.

Registration goes into AddGlobals next to the analog input call. analogWrite(int pin, int value) and analogWriteResolution(int bits) are both procedures, since neither returns a value, matching how digitalWrite is declared. Both callbacks read their arguments from the args stack the same way as the existing ones: the last argument at sp - 1 and the first at sp - 2, cast with (int) as DigitalWrite does.

The file header describes what Reset registers and what it does without an interpreter. Both sentences need to cover the new behaviour. It should name analog output among the callbacks and say that Reset also restores the default analog write resolution while still adding nothing to a missing interpreter. The comments inside the new methods carry the worked numbers, so the scaling can be checked at a glance the way the AnalogRead comment allows.

I leave AnalogReferenceVoltage untouched. It governs reading, not writing, and the output span is HighVoltage minus LowVoltage, which is what digitalWrite already uses for its two levels. This keeps a full-scale analogWrite identical to digitalWrite HIGH, which is the property users expect.

Tests should pin down the following. With the default resolution, values 0, 128 and 255 give 0 V, about 2.51 V and 5 V on an output pin. Values of -5 and 300 clamp to 0 V and 5 V. An input pin keeps its voltage untouched. Pin 0 or a number past the array does nothing. analogWriteResolution(10) followed by 1023 gives 5 V, and values of 0 or 40 for bits clamp to 1 and 16. A Reset after changing the resolution brings 255 back to full scale. None of these calls should make Execute return true, since no direction changes.

@@ -1,9 +1,10 @@
 /*
  * Connects an Arduino-style C program, run by an interpreter, to the pins of a simulated chip.
- * Reset registers the Arduino constants and pin, timing and analog callbacks with the interpreter.
+ * Reset registers the Arduino constants and pin, timing and analog input and output callbacks with
+ * the interpreter, and restores the default analog write resolution.
  * Each step, Execute stores that step's pin array so the callbacks can read and drive it while the
  * interpreter runs. A callback that flips a pin's direction sets a flag that Execute returns. With
- * no interpreter, Reset adds nothing and Execute reports no change.
+ * no interpreter, Reset adds nothing to it and Execute reports no change.
  */
 namespace Circuit.Elements
 {
@@ -17,6 +18,10 @@
         private double HighVoltage = 5;
         private double AnalogReferenceVoltage = 5;
 
+        // Arduino's analogWrite uses 8 bits (0..255) unless the sketch changes it.
+        private const int DefaultAnalogWriteResolution = 8;
+        private int _analogWriteResolution = DefaultAnalogWriteResolution;
+
         public ArduinoChipController(string modelName)
         {
             ModelName = modelName;
@@ -38,6 +43,9 @@
 
         public override void Reset()
         {
+            // Each program starts with the default resolution, whatever the previous one set.
+            _analogWriteResolution = DefaultAnalogWriteResolution;
+
             if (_interpreter != null)
             {
                 AddGlobals();
@@ -76,6 +84,8 @@
 
             _interpreter.AddGlobalFunction("int digitalRead(int pin);", DigitalRead);
             _interpreter.AddGlobalFunction("int analogRead(int pin);", AnalogRead);
+            _interpreter.AddGlobalProcedure("void analogWrite(int pin, int value);", AnalogWrite);
+            _interpreter.AddGlobalProcedure("void analogWriteResolution(int bits);", AnalogWriteResolution);
 
             _interpreter.AddGlobalFunction("unsigned long millis();", Millis);
 
@@ -150,6 +160,47 @@
             }
         }
 
+        private void AnalogWrite(object[] args, int sp)
+        {
+            var pin = GetPin((int)args[sp - 2]);
+            // Like DigitalWrite, writes only to output pins. There is no PWM carrier in the
+            // simulation, so the pin is driven at the average voltage of the duty cycle. With 8
+            // bits, 0 drives LowVoltage, 255 drives HighVoltage and 128 gives 5*128/255, about
+            // 2.51 V. Values outside the current range are clamped.
+            if (pin != null && pin.output)
+            {
+                var maxValue = (1 << _analogWriteResolution) - 1;
+                var value = (int)args[sp - 1];
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > maxValue)
+                {
+                    value = maxValue;
+                }
+
+                pin.Voltage = LowVoltage + (HighVoltage - LowVoltage) * value / maxValue;
+            }
+        }
+
+        private void AnalogWriteResolution(object[] args, int sp)
+        {
+            // The resolution is kept between 1 and 16 bits, so the full-scale value stays
+            // non-zero and well inside an int.
+            var bits = (int)args[sp - 1];
+            if (bits < 1)
+            {
+                bits = 1;
+            }
+            else if (bits > 16)
+            {
+                bits = 16;
+            }
+
+            _analogWriteResolution = bits;
+        }
+
         private object AnalogRead(object[] args, int sp)
         {
             _interpreter.Sleep(.0001); // analog requires a little bit more processing time
